Moving accounts between groups works on one account at a time, so anyone with a selection of several accounts has to write their own loop and collect the outcomes by hand. Let callers assign a whole set of accounts to a group in one call, and tell them how each account fared, so that one refusal neither hides nor blocks the others. Existing single-account calls and service implementations must keep working unchanged.

SetAccountGroup on the service takes one BrokerAccount and a groupID and gives back one ResultInfo. That is fine for a single row, but screens work with selections: the multi-trade context menu already hands a whole collection of broker accounts to SetAccountIsAvailable in one go. For grouping there is no counterpart, so each caller has to repeat the loop and decide alone what to do when one account in the middle is turned down.

The obvious place for a collection version is the interface itself, next to the single one. I decide against that because TradeAccountManager implements the interface, and a new member would stop it compiling until it is extended too. A default body in the interface would depend on a language version and runtime that I would still have to check. An extension method avoids both: it needs nothing but the existing SetAccountGroup, and every implementation gets it at once. Giving it the same name keeps it easy to find, and a remark on the single-account member points there.

Overload choice is safe. An instance method always wins when it applies, so a call with one BrokerAccount binds exactly as it does today, and so does the call inside the loop. Take accounts A, B and C and the group "G2". Passing a List holding all three is a compile error under the present lines, since the only SetAccountGroup wants a single account. With the extension it makes three calls in the order A, B, C and returns a list of three ResultInfo values, where index 1 belongs to B. An empty selection makes no calls and returns an empty list.

For the return value I keep one ResultInfo per account, in input order, instead of folding them into one. Merging would mean inventing a rule for mixed outcomes and would lose which account was refused. The loop does not inspect the results, so a refusal for B still lets C be tried. An exception is different: it passes straight to the caller, and the accounts already handled stay moved. The input is copied before the first call, because a caller may well pass a lazy query over the accounts of the old group, and moving the first account could change that source while it is being enumerated. An account that appears twice is simply set twice, which keeps the positions aligned.

Change notifications probably still come once per account, as they would from a handwritten loop, because each move goes through the same member. A test with a fake service should pin down the call order, the result count and positions, that a refused account does not stop the next one, that an empty input makes no calls, and that a source list modified during the calls causes no enumeration error.

@@ -134,6 +134,9 @@
         /// <param name="account"></param>
         /// <param name="groupID"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 同时设置多个账户时，使用 <see cref="TradeAccountServiceExtensions"/> 中的同名方法
+        /// </remarks>
         ResultInfo SetAccountGroup(BrokerAccount account, string groupID);
 
         /// <summary>
@@ -154,4 +157,31 @@
         /// </summary>
         bool GetLoginStatus(BrokerAccount brokerAccount, UseTraderMember useTraderMember = UseTraderMember.All);
     }
+
+    /// <summary>
+    /// 交易账户服务扩展（基于接口已有方法的批量操作）
+    /// </summary>
+    public static class TradeAccountServiceExtensions
+    {
+        /// <summary>
+        /// 批量设置账户归属的分组，某个账户设置失败不影响其余账户
+        /// </summary>
+        /// <param name="service">交易账户服务</param>
+        /// <param name="accounts">账户列表</param>
+        /// <param name="groupID">账户分组ID</param>
+        /// <returns>每个账户的设置结果，顺序与传入的账户一致</returns>
+        public static List<ResultInfo> SetAccountGroup(this ITradeAccountService service, IEnumerable<BrokerAccount> accounts, string groupID)
+        {
+            //先复制一份，避免设置分组时数据源变化影响遍历
+            List<BrokerAccount> targets = accounts.ToList();
+            List<ResultInfo> results = new List<ResultInfo>(targets.Count);
+
+            foreach (BrokerAccount account in targets)
+            {
+                results.Add(service.SetAccountGroup(account, groupID));
+            }
+
+            return results;
+        }
+    }
 }
